The two term lists and the preview tree offer a jump to the matching term in the data tree, but only by double-click. Somebody who works through the terms with the arrow keys has to reach for the mouse each time.

Pressing Enter without modifiers in any of these three controls should make the same jump. When the term is found, the keyboard focus should land in the data tree, so that work can continue there. A miss should behave as it does for a double-click, and double-clicking itself should stay unchanged. The description for the text view should mention the key.

The jump into the data tree hangs on mouse events alone. During load, _tvMivenia, _lstBoxSelectedItems and _lstBoxAllItems each get a DoubleClick handler, and only _lstBoxSelectedItems gets a KeyDown handler as well. The on-screen description says the same: it offers the delete key for reducing the selection, but for switching to the tree it names only the double-click. So the need is a second way into logic that already exists.

The logic itself is in decent shape. The two list handlers take the selected item, convert its text with NodeNameToLine, look it up with FindNode and, on a hit, set _treeData.SelectedNode and switch tabControl1 to tabPageTree. Apart from the list box they read, their bodies are identical. The preview handler differs: it uses the node text directly, sets _currentTreeViewInContext to _treeData first, and has an else branch for a term that is not among the new ones.

The cheapest route would be a key handler that simply calls the three double-click handlers. I decide against that because of the focus. After a double-click the hand is on the mouse and the next click goes wherever it is wanted. After Enter the user is still on the keyboard, and selecting a node and a tab does not put the focus into the tree. Without an explicit focus change the next arrow key would probably act on something other than the tree.

Moving the focus for both routes would be simpler still, but it changes what a double-click does today, and nobody needs that. So the shared code takes a moveFocus argument: the double-click handlers pass false and the key handler passes true. The actual step into the tree lives in one small method, JumpToTreeNode, which selects the node, switches the tab and then calls Focus on _treeData if asked. The order matters, because a control on a tab page that is not showing cannot take the focus.

With that in place, the two identical list bodies shrink to one call each into JumpToListTerm, which receives the list box. I would otherwise need a third copy of the lookup for the keyboard. The null check on SelectedItem and the check on the found node keep their meaning, so an empty selection or an unknown term still leads to nothing at all.

The preview keeps its own method, JumpToPreviewTerm, because its rules differ from the lists. Its lookup, the context assignment before it and the branch for a term that is not found stay in place; only the two statements on a hit give way to the shared step. An Enter on an old term therefore brings the same information box as a double-click. That is the right answer for the keyboard too, since silence would look as if the key did nothing.

There is a trap in how Windows Forms treats Enter. If a form has an AcceptButton, the key is consumed as a dialog key and the focused list never raises KeyDown. Whether this dialog sets such a button is something I would still have to check, but I do not want the feature to depend on it. A PreviewKeyDown handler that sets IsInputKey for a plain Enter makes the control receive the key either way. If there is a default button, the consequence is that Enter no longer triggers it while one of these three controls has the focus, which is exactly what is being asked for.

I compare KeyData and not KeyCode, both in the preview handler and in the key handler. KeyData includes the modifiers, so only the bare key counts. Ctrl+Enter or Shift+Enter go the way they go today, and neither is claimed as an input key. Using the same comparison in both places also keeps them from disagreeing about which key press belongs to the jump.

The key handler sets SuppressKeyPress before it starts the jump. That also marks the event as handled and keeps the following character message from reaching the control, which for a tree view would otherwise tend to produce the system beep. For any other key the handler returns at once and leaves the event arguments alone, so arrow keys and type-ahead in the lists are not affected.

_lstBoxSelectedItems ends up with two KeyDown handlers, its present one and the shared one. Both run, in the order of subscription. The present one probably serves the delete key that the description mentions, so they should not get in each other's way. I prefer this to adding an Enter branch there, because one handler for all three controls states the rule once. It tells the preview tree from the lists by comparing the sender and casts the sender to ListBox otherwise.

Take a concrete case: _lstBoxAllItems has the focus, an entry is selected and FindNode returns a node for its converted text. Under the present lines Enter finds no KeyDown subscriber on that list during load, so no jump starts and the tab stays as it is. Under the new lines the key is claimed, JumpToListTerm runs with moveFocus true, the node becomes the selected one in _treeData, tabPageTree comes to the front and the tree gets the focus. A double-click on the same entry selects the same node and the same tab as before and makes no Focus call.

As a second case, take a preview node whose text FindNode does not know. Today a double-click goes to the else branch and Enter does not reach it. Afterwards both reach it, neither touches the selection in _treeData, and the focus is not requested for the tree, because that happens only inside JumpToTreeNode. With no node selected in the preview at all, neither route does anything.

The visible text has to follow, otherwise the key stays undiscoverable. The sentence in _descriptionTextdarstellung gains the Eingabetaste next to the double-click; the part about the delete key stays word for word. The summary on the preview double-click needs splitting as well, because the lookup rules now belong to the method that both routes use. The summaries on the list handlers describe the outcome and remain true. No existing handler changes its name or signature, so code that constructs DlgThesaurus is not concerned.

A test should pin down the parts that are easy to break. For each of the three controls, a plain Enter on a known term selects the matching node in _treeData and shows tabPageTree. Shift+Enter changes nothing, and Enter on an empty selection changes nothing. For the lists an unknown term leaves node and tab alone. The focus is harder to assert, since it needs a visible form, so I would check by hand that the arrow keys move through the data tree right after the jump, and that a double-click behaves as it did.

@@ -226,6 +226,14 @@
                 this._lstBoxSelectedItems.KeyDown += new KeyEventHandler(LstBoxSelectedItemsKeyDown);
                 this._lstBoxSelectedItems.DoubleClick += new EventHandler(LstBoxSelectedItemsDoubleClick);
                 this._lstBoxAllItems.DoubleClick += new EventHandler(LstBoxAllItemsDoubleClick);
+                // Enter makes the same jump into the data tree as a double-click. PreviewKeyDown is
+                // needed as well, so that the key reaches KeyDown in every case.
+                this._tvMivenia.PreviewKeyDown += new PreviewKeyDownEventHandler(TermViewPreviewKeyDown);
+                this._tvMivenia.KeyDown += new KeyEventHandler(TermViewKeyDown);
+                this._lstBoxSelectedItems.PreviewKeyDown += new PreviewKeyDownEventHandler(TermViewPreviewKeyDown);
+                this._lstBoxSelectedItems.KeyDown += new KeyEventHandler(TermViewKeyDown);
+                this._lstBoxAllItems.PreviewKeyDown += new PreviewKeyDownEventHandler(TermViewPreviewKeyDown);
+                this._lstBoxAllItems.KeyDown += new KeyEventHandler(TermViewKeyDown);
                 this.radioButtonUseRemoteFile.CheckedChanged += new EventHandler(RadioButtonUseRemoteFileCheckedChanged);
                 this.radioButtonUseLocalFile.CheckedChanged += new EventHandler(RadioButtonUseLocalFileCheckedChanged);
                 Disable2TreeView();
@@ -275,10 +283,22 @@
 
         /// <summary>
         /// Double-clicking a term in the preview tree jumps to the same term in the tree of new
+        /// terms.
+        /// </summary>
+        private void TvMiveniaDoubleClick(object sender, EventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                JumpToPreviewTerm(false);
+            }
+        }
+
+        /// <summary>
+        /// Jumps from the selected term in the preview tree to the same term in the tree of new
         /// terms, looked up by text with FindNode. The tree tab is selected when it is found. If
         /// the text is not among the new terms, an information box says it cannot be changed.
         /// </summary>
-        private void TvMiveniaDoubleClick(object sender, EventArgs e)
+        private void JumpToPreviewTerm(bool moveFocus)
         {
             using (LogManager.GetTracer(Logger))
             {
@@ -290,8 +310,7 @@
                     TreeNode tn = FindNode(_tvMivenia.SelectedNode.Text);
                     if (tn != null)
                     {
-                        _treeData.SelectedNode = tn;
-                        tabControl1.SelectedTab = tabPageTree;
+                        JumpToTreeNode(tn, moveFocus);
                     }
                     else
                     {
@@ -475,16 +494,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                if (_lstBoxSelectedItems.SelectedItem != null)
-                {
-                    string nodeText = NodeNameToLine(_lstBoxSelectedItems.SelectedItem.ToString());
-                    TreeNode tn = FindNode(nodeText);
-                    if (tn != null)
-                    {
-                        _treeData.SelectedNode = tn;
-                        tabControl1.SelectedTab = tabPageTree;
-                    }
-                }
+                JumpToListTerm(_lstBoxSelectedItems, false);
             }
         }
 
@@ -496,16 +506,66 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                if (_lstBoxAllItems.SelectedItem != null)
-                {
-                    string nodeText = NodeNameToLine(_lstBoxAllItems.SelectedItem.ToString());
-                    TreeNode tn = FindNode(nodeText);
-                    if (tn != null)
-                    {
-                        _treeData.SelectedNode = tn;
-                        tabControl1.SelectedTab = tabPageTree;
-                    }
-                }
+                JumpToListTerm(_lstBoxAllItems, false);
+            }
+        }
+
+        /// <summary>
+        /// Claims a plain Enter for the term lists and the preview tree. Otherwise a default button
+        /// of the form would take the key before KeyDown is raised.
+        /// </summary>
+        private void TermViewPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (e.KeyData == Keys.Enter) e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in one of the term lists or in the preview tree makes the same jump as a
+        /// double-click and also moves the focus into the data tree. Enter together with a modifier
+        /// key is ignored.
+        /// </summary>
+        private void TermViewKeyDown(object sender, KeyEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (e.KeyData != Keys.Enter) return;
+
+                // Keeps the control from processing the key any further, e.g. with a beep.
+                e.SuppressKeyPress = true;
+                if (sender == _tvMivenia) JumpToPreviewTerm(true);
+                else JumpToListTerm((ListBox)sender, true);
+            }
+        }
+
+        /// <summary>
+        /// Converts the selected entry of a term list with NodeNameToLine and jumps to its node in
+        /// the data tree. It does nothing without a selection or a match.
+        /// </summary>
+        private void JumpToListTerm(ListBox listBox, bool moveFocus)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (listBox.SelectedItem == null) return;
+
+                TreeNode tn = FindNode(NodeNameToLine(listBox.SelectedItem.ToString()));
+                if (tn != null) JumpToTreeNode(tn, moveFocus);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node in the data tree and shows the tree tab.
+        /// </summary>
+        private void JumpToTreeNode(TreeNode tn, bool moveFocus)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                _treeData.SelectedNode = tn;
+                tabControl1.SelectedTab = tabPageTree;
+                // Only after the tab change, because a hidden control cannot take the focus.
+                if (moveFocus) _treeData.Focus();
             }
         }
 
@@ -689,7 +749,7 @@
                                           "Selektierte Begriffe werden anschließend in reiner Textdarstellung zur Prüfung angezeigt.";
 
             _headerTextdarstellung = "Prüfung der selektierten Begriffe";
-            _descriptionTextdarstellung = "Mit der Entfernen-Taste (DEL) kann die Selektion reduziert werden (wenn 'Nur selektierte anzeigen' gewählt ist.) Durch Doppelklick auf eine Zeile erfolgt ein Wechsel in die Baumdarstellung.";
+            _descriptionTextdarstellung = "Mit der Entfernen-Taste (DEL) kann die Selektion reduziert werden (wenn 'Nur selektierte anzeigen' gewählt ist.) Durch Doppelklick auf eine Zeile oder mit der Eingabetaste erfolgt ein Wechsel in die Baumdarstellung.";
 
             _headerImportparameter = "Importparameter festlegen";
             _descriptionImportparameter = "Bitte legen Sie fest, wie die markierten Begriffe importiert werden sollen." + Environment.NewLine +
